Looking up the municipalities of a state by name only works when the typed text appears in the name exactly as written, in one unbroken piece. Someone who types "Rio Sul" does not find "Rio do Sul", and a stray extra space also loses the match. The lookup should return municipalities whose name contains every typed word, in any order, with surplus spaces ignored. Blank text should list the whole state.

The state lookup, ObterPor with codigoEstado and nomeMunicipio, passes the typed text whole to m.Nome.Contains(nomeMunicipio). The only relief is string.IsNullOrEmpty, which drops the name condition when nothing is typed. Everything else has to be one contiguous piece of the name, including the spaces. Many municipality names have small connecting words in the middle, and people tend to leave those out or remember only two distinctive words, so a reasonable search comes back empty.

I want to split the text on whitespace, discard empty pieces, and require each remaining word to be contained in Nome. I build this by starting from the state condition and chaining one Where per word, which combines them with AND. That keeps the filter in the query, using the same Contains call on Nome that it uses today, so how letters and accents compare is still up to the database. The alternative is to load the whole state and match the words in memory, but that reads more rows than needed and could compare text differently from the present query. Splitting happens before Executar, because it depends only on the argument and not on the connection.

Take a municipality named "Rio do Sul" in the requested state. With nomeMunicipio as "Rio Sul", the present condition asks whether the name contains "Rio Sul", which is false, so it is missed. With the new lines the words are "Rio" and "Sul", both are contained, and it is returned. With "Rio do Sul " and its trailing space, the present condition is also false because the name ends at "Sul", while the new one sees three words that all match.

Existing searches do not lose results: if a name contains the full text, it also contains every word of it. What callers may notice is that some searches return more, since word order no longer matters and a short word such as "do" can match inside a longer one. Text made only of spaces changes as well: today it looks for those spaces in the name, and afterwards it yields no words and lists the state. Null and empty text still list the state, so the helper must handle null before splitting. No ordering is requested now and I add none, because that is a separate question. The class is bound to ITodosOsMunicipios and to ITodasListaDeSelecao for Municipio, so I keep the method signature as it is and make the helper private.

StringSplitOptions needs the System namespace imported, and the opening comment, which speaks of a name fragment, has to describe words instead. A test should pin down "Rio Sul" and "Sul Rio" both finding "Rio do Sul", a search where only one of two words matches returning nothing for that name, surplus spaces being harmless, null, empty and blank text listing the state, and a matching name in another state staying out.

@@ -1,9 +1,10 @@
 /*
  * Reads municipalities through the shared transaction control, defaulting every query to the
  * logged-in company's database when no database name is passed. Lookups by code, by a list of
- * codes, by state plus an optional name fragment, and by a generic search field all go through the
+ * codes, by state plus optional words of the name, and by a generic search field all go through the
  * Repositorio base, which runs them on the connection obtained from IControleDeTransacao.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -46,13 +47,28 @@
         }
         public List<Municipio> ObterPor(string codigoEstado, string nomeMunicipio, string bancoDeDados = null)
         {
+            var palavras = ObterPalavrasDoNome(nomeMunicipio);
             return Executar(bancoDeDados ?? _empresaLogada.CompanyDb, db =>
             {
-                var municipios = ObterTabela(db);
-                return municipios
-                    .Where(m => m.Estado == codigoEstado && (string.IsNullOrEmpty(nomeMunicipio) || m.Nome.Contains(nomeMunicipio)))
-                    .ToList();
+                var municipios = ObterTabela(db).Where(m => m.Estado == codigoEstado);
+                // Each word narrows the query further, so the name must contain all of them, in any order.
+                foreach (var palavra in palavras)
+                {
+                    municipios = municipios.Where(m => m.Nome.Contains(palavra));
+                }
+                return municipios.ToList();
             });
+        }
+
+        /// <summary>
+        /// Splits the typed name on whitespace; null or blank text gives no words.
+        /// </summary>
+        private static string[] ObterPalavrasDoNome(string nomeMunicipio)
+        {
+            if (string.IsNullOrWhiteSpace(nomeMunicipio))
+                return new string[0];
+
+            return nomeMunicipio.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public List<Municipio> ObterPor(string campoDePesquisa, string valorParaPesquisa, List<CondicaoListaDeSelecao> condicaoLista = null, string bancoDeDados = null)
